The XML text that Description returns is hard to read. The variable map categories have no indentation, so nothing shows which child entries belong to which category. The device categories run together, each one opening on the line where the previous one closes, and a config file with no final line break runs into whatever follows it. Please lay the text out evenly: nested entries indented under their category, every category starting on its own line, and each config file's text ending with exactly one line break. Elements, attributes, display names and their order must stay the same; only whitespace between elements may differ.

Description builds its document by plain string concatenation, so the layout of the result is exactly what the string literals and the config files contain. Today those literals disagree with each other. The map root, DriverItem and Group categories are written with a line break after each element but no indentation, so a ChildCategory starts in the same column as the Category that holds it. The GroupDevice template has breaks inside it but none after its closing tag, and the loop below appends one formatted copy after another.

For the title "ВКТ-5" the present template gives an opening Category line, two ChildCategory lines at column zero, and then a closing tag with nothing after it. The next title's opening tag therefore lands on the same line, as </Category><Category name="GroupDevice" and so on. The last device has the same problem with the closing tag of the root. With the new template the same title gives an opening tag indented by two spaces, both children by four, the closing tag by two, and then a line break. The next device starts on a fresh line.

The config files have a related weakness. Their text is appended exactly as read, so the layout at each join depends on how somebody last saved the file. If one file ends in <A/> with no line break and the next begins with <B/>, the result today is <A/><B/> on one line. If the first ends with three line breaks, there is a gap instead. I trim the trailing whitespace and append one line break, so both cases give <A/> and then <B/> on the following line. An empty file would contribute just a blank line, which is harmless.

Trimming is safe here because each file must hold only elements, as the comment beside the read already says. Whitespace at the very end of such a file lies between elements, never inside a value. I leave leading whitespace and everything inside the files alone: their inner indentation belongs to whoever maintains them. The comment currently says the text is inserted as it is, which stops being quite true, so it has to be reworded along with the code.

I considered handing the finished text to an XML writer that indents by itself. That would tidy the config files too, but it means parsing and reserialising content that this getter only passes through today, and it could alter the spelling of empty elements or character references. It could also fail in the getter on a fragment that is merely copied now. The tree is small and already spelled out literal by literal, so putting the spaces into the literals is the smaller and more predictable change.

One detail needs care: the DriverItem category is empty, with its opening and closing tags side by side. Splitting it over two lines would give it whitespace content that it does not have now, so it stays on one line and only gains the two leading spaces. The other categories already contain line breaks between their children, so a consumer that preserves whitespace already meets it there. Names, displayName values, child lists and order all stay as they are in the literals.

The factory hands this class out as the driver's description generator, and a separate program reads doc.Description into a string. Both use the same property with the same type, so nothing has to change for them to compile. The string itself does differ in whitespace, so anything comparing it character by character with a saved copy would notice. I expect the consumers parse it as XML, but that is worth checking before release.

A test should pin down both halves of the promise. One part parses the text and checks that the categories, their attributes and their children come out in the expected order, with DriverItem still having no content. The other looks at the raw text: no line holds a closing Category tag followed by another tag apart from the config files' own content, and child entries begin with four spaces. Fixture files with no final line break, and with several, should both be followed by exactly one.

@@ -3,7 +3,9 @@
  * from the application folder inside a <Config> root, then appends the category tree of the
  * variable map. The tree has a root category, a DriverItem category, a Group category that can
  * contain itself, and one GroupDevice category for each device title. Every read of Description
- * rebuilds the whole document from disk.
+ * rebuilds the whole document from disk. The category tree is indented two spaces per level with
+ * every category starting on its own line, and the text of each config file ends with exactly one
+ * line break.
  */
 using System;
 using System.IO;
@@ -87,9 +89,10 @@
                 {
                     string fname = shortTitle[io];
                     StreamReader sr = new StreamReader(Path.Combine(appPath, fname));
-                    // The file text is inserted as it is inside <Config>, so each file must hold
-                    // only elements, with no XML declaration of its own.
-                    descr += sr.ReadToEnd();
+                    // The file text goes inside <Config> without further processing, so each file
+                    // must hold only elements, with no XML declaration of its own. Only the
+                    // whitespace at its end is replaced, by a single line break.
+                    descr += sr.ReadToEnd().TrimEnd() + "\r\n";
                 }
 
                 // Основа карты переменных
@@ -98,23 +101,29 @@
 
                 // Because Group lists Group as its own child, groups can nest to any depth, each
                 // holding variables.
-                template = "<Category name=\"\" displayName=\"Карта переменных\">\r\n";
-                template += "<ChildCategory name=\"GroupDevice\" />\r\n";
-                template += "<ChildCategory name=\"Group\" />\r\n";
-                template += "<ChildCategory name=\"DriverItem\" />\r\n";
-                template += "</Category>\r\n";
+                // Categories are indented by two spaces and their children by four. DriverItem is
+                // kept on one line so that it stays empty, without whitespace content.
+                template = "  <Category name=\"\" displayName=\"Карта переменных\">\r\n";
+                template += "    <ChildCategory name=\"GroupDevice\" />\r\n";
+                template += "    <ChildCategory name=\"Group\" />\r\n";
+                template += "    <ChildCategory name=\"DriverItem\" />\r\n";
+                template += "  </Category>\r\n";
 
-                template += "<Category name=\"DriverItem\" displayName=\"Переменная\"></Category>\r\n";
+                template += "  <Category name=\"DriverItem\" displayName=\"Переменная\"></Category>\r\n";
 
-                template += "<Category name=\"Group\" displayName=\"Группа\">\r\n";
-                template += "<ChildCategory name=\"Group\" />\r\n";
-                template += "<ChildCategory name=\"DriverItem\" />\r\n";
-                template += "</Category>\r\n";
+                template += "  <Category name=\"Group\" displayName=\"Группа\">\r\n";
+                template += "    <ChildCategory name=\"Group\" />\r\n";
+                template += "    <ChildCategory name=\"DriverItem\" />\r\n";
+                template += "  </Category>\r\n";
                 descr += template;
 
                 // Every GroupDevice entry uses the same name and differs only in displayName; for
                 // example, title "ВКТ-5" gives displayName="ВКТ-5".
-                template = "<Category name=\"GroupDevice\" displayName=\"{0}\">\r\n<ChildCategory name=\"Group\" />\r\n<ChildCategory name=\"DriverItem\" />\r\n</Category>";
+                // The final line break puts the next device, or the end of <Config>, on its own line.
+                template = "  <Category name=\"GroupDevice\" displayName=\"{0}\">\r\n";
+                template += "    <ChildCategory name=\"Group\" />\r\n";
+                template += "    <ChildCategory name=\"DriverItem\" />\r\n";
+                template += "  </Category>\r\n";
                 for (io = 0; io < title.GetLength(0); io++)
                 {
                     descr += String.Format(template, title[io]);
